The setters for whole-number properties only accept a value boxed as the property's exact type. A record index of 5 boxed as an int, or a refresh time of 1000 boxed as a long, throws InvalidCastException even though it fits, so every caller has to know each property's width in advance.

Let these setters, nullable ones included, take any boxed integral value that fits the property. A value that does not fit must never wrap or be truncated. It should still throw InvalidCastException, with a message giving the value, the property and the allowed range. Everything accepted today must keep working, and null and non-integral values must behave as now.

Each whole-number setter here receives its value as object and applies a direct cast such as (Byte)value or (Int32)value. On a boxed value that cast is an unboxing operation, not a numeric conversion, so the runtime compares the type in the box with the type asked for and refuses a mismatch without looking at the number. The comments on these setters already admit as much. One says that (object)5 throws even though 5 fits in a byte, another says the same of 1000L and a UInt32 refresh time.

The burden therefore lands on whoever supplies the value. RecordIndex, StartingRow, NumberOfRecords, MultiArea and Offset want a Byte, NetworkInterfaceId, StringLength and Address want an Int32, RefreshTime wants a UInt32, and EntryIndexLegacy and FilterLevel want an Int32 or null. Code that works purely with object has no natural way to know that. BinaryObjectReader goes through BinarizationOfflineReflection.SetProperty, which probably ends in setters like these, and a reader is just the kind of caller that may hold a number in a different width from the one the property declares.

What I want is for the decision to rest on the number. If the box holds an integral type and its value lies within the property's range, the setter stores it. If it lies outside, the setter refuses it. The property types stay as they are, so a getter still hands back a box of the property's own type: an int 5 stored in RecordIndex is read back as a boxed Byte.

The obvious shortcut is Convert.ToByte, Convert.ToInt32 and Convert.ToUInt32. I reject it because it is far too generous. It parses strings, rounds floating point numbers, turns true into 1 and turns null into 0. The last one is the worst, since a null handed to SetNetworkInterfaceId today fails loudly with NullReferenceException, and it would become a silent zero. I want to widen the set of accepted integral boxes and nothing else.

An unchecked numeric cast after unboxing is also wrong. With it, an int 300 would land in RecordIndex as 44, and -1 would land in RefreshTime as 4294967295. Both are plausible-looking values that would travel on unnoticed. The range has to be tested before narrowing, and I put that test in one place, so the five Byte properties, the UInt32 one and the Int32 ones all follow the same rule.

The common intermediate needs to hold every Int64 and every UInt64. Int64 alone cannot hold the upper half of UInt64, and I would need a special case for it. Decimal represents both ranges exactly and has implicit conversions from all eight integral types, so a single comparison against minimum and maximum is enough. It is slower than native integer arithmetic, but a value already boxed as the property's type never reaches it, because that check comes first and goes straight to the same cast as now.

The fallback matters as much as the new path. When the value is not one of the eight integral types, the helper performs the original cast and lets it decide. A null for a Byte, Int32 or UInt32 property still throws NullReferenceException, and a string or a double still throws InvalidCastException. A boxed enum is not recognised by the integral type tests either, so it goes to the plain cast and gets exactly the answer it gets today.

The nullable pair needs its own helper for the same reason. SetDictionaryEntryIndexLegacy and SetFilterLevel treat null as a meaningful value, so null has to pass through the (Nullable<Int32>) cast and come out as null. Calling the Int32 helper directly would break that. Once the value is a recognised integral box, the two behave alike, and a boxed short 7 gives a legacy index of 7.

For values that do not fit, I considered OverflowException, which describes the situation well. But these calls throw InvalidCastException today, because the box has the wrong type, and a caller may be catching that. Keeping the type means that a refused value is still refused in a way existing handlers understand. What improves is the text, which now states the boxed type, the value, the property and the permitted range.

Take SetRecordIndex with (object)5. Under the present line, (Byte)value sees a boxed Int32 and throws InvalidCastException. Under the new line, the value is not a Byte, it widens to 5, it lies between 0 and 255, and the property becomes 5. With (object)300 the present line throws the same exception for the same reason. The new one throws it because of the number, with the message "The Int32 value 300 does not fit RecordAddress.RecordIndex, which holds 0 through 255."

RefreshTime shows the other end. 1000L fails now and is stored as 1000 afterwards. A boxed int of -1 fails now and goes on failing, this time because it is below 0. The upper limit is UInt32.MaxValue, 4294967295, so a long of 4294967296 is refused, and so is any larger UInt64, which the Decimal carries without loss up to its own maximum.

I keep the order of work inside the setters. The value is converted on the first line and the target is cast on the second, so a refused value still leaves the target untouched. The header comment says the target is cast first, which contradicts the bodies. Since that sentence has to be rewritten anyway to describe the wider acceptance, I state the real order there. The comments that tell callers to narrow before boxing become false and must change too, and the one on StringLength should say that Int32 is the only limit, since -1 remains a legal input.

Enum properties stay outside this work. Accepting a foreign width there raises a separate question, whether a number that names no member should be stored, and the answer has nothing to do with range. The setter signatures do not change, so whatever registers or invokes them by their object, object shape should compile as before.

Tests should pin each target type at its edges: 0, 255, -1 and 256 for a Byte property through int and long boxes, both Int32 limits and one step past each through a long, and 0 and 4294967295 for the refresh time, plus a UInt64 at its maximum being refused. They should also check that null still throws for NetworkInterfaceId and still clears FilterLevel, that a string, a double and a bool are rejected everywhere, and that the property keeps its former value after a refusal. One check on the message text is enough, since all the helpers share it.

@@ -1,11 +1,13 @@
 /*
  * Builds instances of configuration, addressing and proxy types, and reads or writes their
  * properties, with every value typed as object. Each factory takes an int[] of arguments and
- * builds an instance only when that array is present and empty. Each setter casts the target to
- * its concrete type, then casts or unboxes the incoming value to the property's exact type before
- * assigning it. Each getter reads one property and returns it as object, boxing value types on the
- * way out. No state is shared between members, so calls may come in any order, but a property
- * accessor needs a target created for the matching type.
+ * builds an instance only when that array is present and empty. Each setter converts the incoming
+ * value first, then casts the target to its concrete type and assigns the property. Whole-number
+ * properties take a boxed integral value of any width, as long as the number fits the property.
+ * Every other property needs a value that casts or unboxes directly to the property's own type.
+ * Each getter reads one property and returns it as object, boxing value types on the way out. No
+ * state is shared between members, so calls may come in any order, but a property accessor needs a
+ * target created for the matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,99 @@
     public static partial class BinarizationOfflineReflection
     {
         /// <summary>
+        /// Reads a boxed integral value of any width as a Decimal, which holds every Int64 and every
+        /// UInt64 exactly. Returns false for anything else, including null, strings, Boolean, Char,
+        /// floating point values and boxed enums, so that the caller can fall back to a plain cast.
+        /// </summary>
+        private static Boolean TryWidenIntegralValue(object value, out Decimal number) {
+            if (value is SByte) {
+                number = (SByte)value;
+            } else if (value is Byte) {
+                number = (Byte)value;
+            } else if (value is Int16) {
+                number = (Int16)value;
+            } else if (value is UInt16) {
+                number = (UInt16)value;
+            } else if (value is Int32) {
+                number = (Int32)value;
+            } else if (value is UInt32) {
+                number = (UInt32)value;
+            } else if (value is Int64) {
+                number = (Int64)value;
+            } else if (value is UInt64) {
+                number = (UInt64)value;
+            } else {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A number outside them throws InvalidCastException, the same
+        /// type a failed unboxing throws, so callers need only one handler for a refused value.
+        /// </summary>
+        private static void CheckIntegralPropertyRange(object value, Decimal number,
+            Decimal minimum, Decimal maximum, String propertyName) {
+            if (number >= minimum && number <= maximum) {
+                return;
+            }
+            throw new InvalidCastException(String.Format(
+                "The {0} value {1} does not fit {2}, which holds {3} through {4}.",
+                value.GetType().Name, value, propertyName, minimum, maximum));
+        }
+
+        /// <summary>
+        /// A boxed Byte, and any value that is not integral, goes through the plain cast. Null
+        /// therefore throws NullReferenceException and a string throws InvalidCastException.
+        /// </summary>
+        private static Byte UnboxBytePropertyValue(object value, String propertyName) {
+            Decimal number;
+            if (value is Byte || !TryWidenIntegralValue(value, out number)) {
+                return (Byte)value;
+            }
+            CheckIntegralPropertyRange(value, number, Byte.MinValue, Byte.MaxValue, propertyName);
+            return (Byte)number;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the Byte version, with the limits of Int32.
+        /// </summary>
+        private static Int32 UnboxInt32PropertyValue(object value, String propertyName) {
+            Decimal number;
+            if (value is Int32 || !TryWidenIntegralValue(value, out number)) {
+                return (Int32)value;
+            }
+            CheckIntegralPropertyRange(value, number, Int32.MinValue, Int32.MaxValue, propertyName);
+            return (Int32)number;
+        }
+
+        /// <summary>
+        /// Follows the same rules with the limits of UInt32, so a negative number is refused and
+        /// never wraps around.
+        /// </summary>
+        private static UInt32 UnboxUInt32PropertyValue(object value, String propertyName) {
+            Decimal number;
+            if (value is UInt32 || !TryWidenIntegralValue(value, out number)) {
+                return (UInt32)value;
+            }
+            CheckIntegralPropertyRange(value, number, UInt32.MinValue, UInt32.MaxValue, propertyName);
+            return (UInt32)number;
+        }
+
+        /// <summary>
+        /// Here the plain cast is to a nullable, so null comes back as null instead of throwing.
+        /// </summary>
+        private static Nullable<Int32> UnboxNullableInt32PropertyValue(object value, String propertyName) {
+            Decimal number;
+            if (value is Int32 || !TryWidenIntegralValue(value, out number)) {
+                return (Nullable<Int32>)value;
+            }
+            CheckIntegralPropertyRange(value, number, Int32.MinValue, Int32.MaxValue, propertyName);
+            return (Int32)number;
+        }
+
+        /// <summary>
         /// Every factory here follows the same rule: a null array or a non-empty array returns null
         /// instead of throwing. For example, {} builds an RpnOperatorAnd while {3} returns null, so
         /// callers must check the result for null.
@@ -50,12 +145,12 @@
         }
 
         /// <summary>
-        /// The value is unboxed before the target is cast, so a boxed long or short throws
-        /// InvalidCastException and null throws NullReferenceException, and in both cases the
-        /// target is left unchanged.
+        /// Any boxed integral value within the limits of Int32 is accepted. The value is converted
+        /// before the target is cast, so a number outside the limits throws InvalidCastException
+        /// and null throws NullReferenceException, and in both cases the target is left unchanged.
         /// </summary>
         private static void SetNetworkInterfaceId(object target, object value) {
-            var typedValue = (Int32)value;
+            var typedValue = UnboxInt32PropertyValue(value, "ResourceCoordinatesProxy.NetworkInterfaceId");
             ((ResourceCoordinatesProxy)target).NetworkInterfaceId = typedValue;
         }
 
@@ -159,11 +254,11 @@
         }
 
         /// <summary>
-        /// The value must be a boxed Byte. (object)5 is a boxed int and throws InvalidCastException
-        /// even though 5 fits in a byte, so narrow to byte before boxing.
+        /// Any boxed integral value from 0 through 255 is accepted, so (object)5 is stored as the
+        /// byte 5. (object)300 throws InvalidCastException instead of being truncated.
         /// </summary>
         private static void SetRecordIndex(object target, object value) {
-            var typedValue = (Byte)value;
+            var typedValue = UnboxBytePropertyValue(value, "RecordAddress.RecordIndex");
             ((RecordAddress)target).RecordIndex = typedValue;
         }
 
@@ -176,7 +271,7 @@
         /// The same Byte rule applies, so the starting row is limited to 0 through 255.
         /// </summary>
         private static void SetStartingRow(object target, object value) {
-            var typedValue = (Byte)value;
+            var typedValue = UnboxBytePropertyValue(value, "RecordAddress.StartingRow");
             ((RecordAddress)target).StartingRow = typedValue;
         }
 
@@ -189,7 +284,7 @@
         /// The record count is a byte, so a single RecordAddress can describe at most 255 records.
         /// </summary>
         private static void SetNumberOfRecords(object target, object value) {
-            var typedValue = (Byte)value;
+            var typedValue = UnboxBytePropertyValue(value, "RecordAddress.NumberOfRecords");
             ((RecordAddress)target).NumberOfRecords = typedValue;
         }
 
@@ -206,11 +301,11 @@
         }
 
         /// <summary>
-        /// MultiArea and Offset are each one byte, holding 0 through 255. Any wider value must be
-        /// narrowed by the caller, because unboxing does no conversion.
+        /// MultiArea and Offset are each one byte, holding 0 through 255. A wider integral box is
+        /// narrowed here when its number fits, and refused with InvalidCastException otherwise.
         /// </summary>
         private static void SetMultiArea(object target, object value) {
-            var typedValue = (Byte)value;
+            var typedValue = UnboxBytePropertyValue(value, "DRVOSAddress.MultiArea");
             ((DRVOSAddress)target).MultiArea = typedValue;
         }
 
@@ -220,7 +315,7 @@
         }
 
         private static void SetOffset(object target, object value) {
-            var typedValue = (Byte)value;
+            var typedValue = UnboxBytePropertyValue(value, "DRVOSAddress.Offset");
             ((DRVOSAddress)target).Offset = typedValue;
         }
 
@@ -237,10 +332,11 @@
         }
 
         /// <summary>
-        /// No range check is made here, so a negative length such as -1 is stored exactly as given.
+        /// The limits of Int32 are the only check made here, so a negative length such as -1 is
+        /// stored exactly as given.
         /// </summary>
         private static void SetStringLength(object target, object value) {
-            var typedValue = (Int32)value;
+            var typedValue = UnboxInt32PropertyValue(value, "StringDataValue.StringLength");
             ((StringDataValue)target).StringLength = typedValue;
         }
 
@@ -261,7 +357,7 @@
         /// accept null.
         /// </summary>
         private static void SetDeviceIdProxyAddress(object target, object value) {
-            var typedValue = (Int32)value;
+            var typedValue = UnboxInt32PropertyValue(value, "DeviceIdProxy.Address");
             ((DeviceIdProxy)target).Address = typedValue;
         }
 
@@ -372,11 +468,11 @@
         }
 
         /// <summary>
-        /// The value needs to be a boxed UInt32. A value boxed as long, such as (object)1000L,
-        /// throws InvalidCastException even though 1000 fits.
+        /// Any boxed integral value within the limits of UInt32 is accepted, so (object)1000L is
+        /// stored as 1000. A negative number throws InvalidCastException.
         /// </summary>
         private static void SetRVDRefreshTime(object target, object value) {
-            var typedValue = (UInt32)value;
+            var typedValue = UnboxUInt32PropertyValue(value, "RVDRefresherItemSpecification.RefreshTime");
             ((RVDRefresherItemSpecification)target).RefreshTime = typedValue;
         }
 
@@ -436,11 +532,11 @@
         }
 
         /// <summary>
-        /// Null stores an entry with no legacy index, and (object)7 stores 7. A boxed long or short
-        /// throws InvalidCastException.
+        /// Null stores an entry with no legacy index, and 7 stores 7 whether it is boxed as int,
+        /// long or short. A number outside the limits of Int32 throws InvalidCastException.
         /// </summary>
         private static void SetDictionaryEntryIndexLegacy(object target, object value) {
-            var typedValue = (Nullable<Int32>)value;
+            var typedValue = UnboxNullableInt32PropertyValue(value, "DictionaryEntry.EntryIndexLegacy");
             ((DictionaryEntry)target).EntryIndexLegacy = typedValue;
         }
 
@@ -543,11 +639,11 @@
         }
 
         /// <summary>
-        /// Unboxing to int? accepts null or a boxed Int32. A level boxed as a byte or long throws
-        /// InvalidCastException.
+        /// Null clears the level. A level boxed as a byte, a long or any other integral type is
+        /// accepted within the limits of Int32 and throws InvalidCastException outside them.
         /// </summary>
         private static void SetFilterLevel(object target, object value) {
-            var typedValue = (Nullable<Int32>)value;
+            var typedValue = UnboxNullableInt32PropertyValue(value, "CompilerConfigurationCore.FilterLevel");
             ((CompilerConfigurationCore)target).FilterLevel = typedValue;
         }
 
